The archive tests are thin and bundled together. One test method checks attributes, the file list, single-file unpacking, unpacking everything and static unpacking in sequence, so the first failure hides every later check. The packed content is always two small text files. Nothing covers binary bytes, an empty file, more than two entries, or unpacking over longer files already in the target. Split the long scenario into focused tests and cover these cases, so that format and stream-reading regressions show up on their own. The checksum test should also cover an empty file.

The archive tests rest on one packing helper, Упаковать. It always produces the same archive: two attributes, a nested Отчёт.xml with a short Cyrillic string, and Версия.Zalnovel with 5000 copies of one Cyrillic letter. The main test, УпаковкаЧтениеИРаспаковка, then runs one scenario through a single РаспаковатьБарсАрхив instance. It checks attributes and header bytes, lists files, unpacks one entry, unpacks all entries with progress events, and finally runs the static РаспаковатьАрхив from a path, a MemoryStream and the three-byte ПотокПоЧастям.

That layout has two weaknesses. The first is diagnostic. xUnit stops a test at its first failed assertion. A regression in attribute reading therefore hides whether static unpacking or chunked stream reading still works. Each step also quietly depends on the state the previous one left in the shared instance. The second weakness is coverage. Every byte that goes through the archive is valid UTF-8 text, and no entry is empty. The archive never holds more than two files. No target folder is ever pre-filled with something that has to be replaced.

Those gaps matter for an archive format. A reader that handles text but trips on zero bytes, or on bytes that are not valid UTF-8, would pass today. So would a reader that treats a zero-length entry as "nothing more to read", or that mishandles a zero-length read request on a chunked stream. The same holds for an unpacker that opens existing files without truncating them. The last case is the nastiest, because it leaves stale tails behind only when the old file was longer than the new one.

I split the big method into four facts along its own section comments: АтрибутыИСписокФайлов, РаспаковкаОдногоФайла, РаспаковкаВсехФайловССобытиями and СтатическаяРаспаковка. Every existing assertion moves into one of them unchanged. Each new method builds its own archive through Упаковать(), and each except the static one its own РаспаковатьБарсАрхив. The single-file and all-files methods call ПолучитьСписокФайлов before unpacking, which keeps the order of calls the old scenario used. The static method only needs the archive to exist under the default name обновление.bp2, because its paths are built from that name, so it calls Упаковать() and ignores the returned path.

While splitting, I sharpen each piece a little, in the spirit of the checks already there. The list test now also compares the РазмерФайла of Версия.Zalnovel with the length of b.txt. That length is 10000 bytes rather than 5000 characters, because the letter takes two bytes in UTF-8. The single-file test now also asserts that the target holds exactly one file across all its subfolders. That is a stronger form of the existing "Версия.Zalnovel is not there" check. The all-files test checks the nested Отчёт.xml as well as the long file. The MemoryStream branch of the static test does the same.

For the new cases I need archives with contents other than the fixed two. Changing Упаковать itself would ripple into every existing test. So I add a second helper, УпаковатьФайлы. It takes an archive name and a dictionary from stored name to disk path, builds a БарсАрхив without attributes and packs it with УпаковатьБарсАрхив exactly as Упаковать does. A dictionary fits the file's imports, since System.Collections.Generic is already there. It also mirrors how ДобавитьФайл pairs a stored name with a source path. Next to Файл, I add ФайлБайты, which writes raw bytes instead of text. Binary and empty inputs cannot be expressed through File.WriteAllText without encoding surprises.

The binary test packs "Данные\Картинка.bin" holding 512 bytes, every byte value from 0 to 255 twice, plus an empty "Пустой.txt". It checks that the listed sizes are 512 and 0. It unpacks everything and compares the binary file byte for byte, and it checks that the empty file exists with length 0. It then repeats the unpack through ПотокПоЧастям. That is the case where an empty entry between headers is most likely to upset a reader that loops until it has "enough" bytes. The test asserts both the binary content and the presence of the empty file there as well.

The overwrite test pre-fills a target folder. It writes 20000 'x' characters into Версия.Zalnovel and 1000 into the nested Отчёт.xml, then runs the static РаспаковатьАрхив over it. Take Версия.Zalnovel as the example. The archived content is 10000 bytes, and the old file is 20000 bytes. If the unpacker wrote without truncating, the file would read back as 5000 'в' followed by 10000 'x'. The assertion expects exactly 5000 'в', so a leftover tail cannot slip through. The same reasoning applies to Отчёт.xml, whose 1000-byte old content is longer than the archived string.

The many-files test packs 20 small text files spread over four folders, Папка0 to Папка3. Each holds the text "содержимое " followed by its index. It checks that Архив.Файлы has 20 entries. It checks that ПриСтартеРазархивации reports 20 and that ПриРазархивацииСледующегоФайла fires 20 times. It also checks every file's content at its folder. With two files, a count that happened to be hard-coded, or an off-by-one in the loop that only shows beyond a couple of entries, is easy to miss. With 20 files under current behaviour the counters must both land on 20, and the 20 read-backs must each match their index.

In the checksum test I add an empty file. Its MD5 is the well-known D41D8CD98F00B204E9800998ECF8427E, written in the same upper-case two-digits-per-byte form the existing assertions use. It guards against a checksum routine that returns an empty string, or skips hashing, when there are no bytes to read.

Some edge cases in the new tests need care. Assert.Equal with an integer literal and РазмерФайла infers a common type whether the property is int or long, so the size assertions compile either way. Dictionary enumeration order does not matter, because every assertion looks entries up by their upper-case key or by path. Directory.GetFiles with SearchOption.AllDirectories counts files in the recreated Ядро\Формы folder, so a correct single-file unpack yields exactly one file. The per-test temp folder from the constructor holds all the new targets and source files under distinct names: c.bin, d.txt, f0.txt to f19.txt, пусто.txt, двоичный, двоичный_частями, поверх and много. Dispose removes them with everything else.

The rest stays as it is. РаспаковкаТолькоНовыхФайлов and ЧужойФорматИИмяВнеКаталогаОтвергаются are not touched, and the Упаковать helper keeps its signature and content. No assertion is dropped or loosened. The ones that move now sit in smaller methods with their own fresh state.

The summary comment at the top lists what the tests cover, so it has to change too. I rewrite it to name the split tests and the new binary, empty-file, overwrite and many-files cases, plus the empty-file checksum. This keeps it accurate.

Taken together, the tests should pin down that the archive carries arbitrary bytes and zero-length entries, both from a file and from a stream that delivers three bytes per read. Replaced files must end up exactly as archived. Progress events must scale with the number of entries. Each earlier aspect is now reported on its own when it breaks.

@@ -1,11 +1,13 @@
 /*
  * Round-trips the .bp2 archive format. Упаковать builds a БарсАрхив with two attributes and two
  * files, one nested and one of 5000 characters, and packs it with УпаковатьБарсАрхив into a
- * per-test temp folder; the tests read it back with РаспаковатьБарсАрхив. They cover reading
- * attributes and the file list, unpacking one file, unpacking all files with progress events, and
- * static unpacking from a path, a MemoryStream and a stream returning at most 3 bytes per Read.
- * They also cover updating only changed files, file checksums, and rejecting foreign files and
- * names that climb out of the target.
+ * per-test temp folder; УпаковатьФайлы packs any given set of files. The tests read archives back
+ * with РаспаковатьБарсАрхив. Separate tests cover reading attributes and the file list, unpacking
+ * one file, unpacking all files with progress events, and static unpacking from a path, a
+ * MemoryStream and a stream returning at most 3 bytes per Read. Further tests cover binary content
+ * and empty files, unpacking over longer existing files, and many files with their progress
+ * events. They also cover updating only changed files, file checksums (including an empty file),
+ * and rejecting foreign files and names that climb out of the target.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
             return путь;
         }
 
+        /// <summary>Как Файл, но пишет произвольные байты, а не текст</summary>
+        string ФайлБайты(string имя, byte[] данные)
+        {
+            string путь = Path.Combine(папка, имя);
+            File.WriteAllBytes(путь, данные);
+            return путь;
+        }
+
         /// <summary>Собирает архив из двух файлов (один во вложенной папке) с атрибутами</summary>
         string Упаковать(string имяАрхива = "обновление.bp2")
         {
@@ -55,8 +65,21 @@
             return путь;
         }
 
-        [Fact]
-        public void УпаковкаЧтениеИРаспаковка()
+        /// <summary>
+        /// Packs the given files, stored name to disk path, into an archive without attributes.
+        /// </summary>
+        string УпаковатьФайлы(string имяАрхива, Dictionary<string, string> файлы)
+        {
+            var архив = new БарсАрхив();
+            foreach (var файл in файлы)
+                архив.ДобавитьФайл(файл.Key, файл.Value);
+            string путь = Path.Combine(папка, имяАрхива);
+            new УпаковатьБарсАрхив().Упаковать(путь, архив);
+            return путь;
+        }
+
+        [Fact]
+        public void АтрибутыИСписокФайлов()
         {
             var распаковщик = new РаспаковатьБарсАрхив(Упаковать());
             // атрибуты читаются без учёта регистра ключа
@@ -75,15 +98,29 @@
             // РазмерФайла is the source file's length in bytes, which for this Cyrillic UTF-8 text
             // is larger than its character count.
             Assert.Equal(new FileInfo(Path.Combine(папка, "a.xml")).Length, отчёт.РазмерФайла);
-
-            // один файл
+            Assert.Equal(new FileInfo(Path.Combine(папка, "b.txt")).Length, распаковщик.Архив.Файлы["ВЕРСИЯ.ZALNOVEL"].РазмерФайла);
+        }
+
+        [Fact]
+        public void РаспаковкаОдногоФайла()
+        {
+            var распаковщик = new РаспаковатьБарсАрхив(Упаковать());
+            распаковщик.ПолучитьСписокФайлов();
+            var отчёт = распаковщик.Архив.Файлы["ЯДРО\\ФОРМЫ\\ОТЧЁТ.XML"];
             string один = Path.Combine(папка, "один");
             // The entry is written under the target with its stored folders recreated, and nothing
             // else is extracted.
             распаковщик.РаспаковатьФайл(отчёт, один);
             Assert.Equal("<Отчёт>данные</Отчёт>", File.ReadAllText(Path.Combine(один, "Ядро", "Формы", "Отчёт.xml")));
             Assert.False(File.Exists(Path.Combine(один, "Версия.Zalnovel")));
-
+            Assert.Single(Directory.GetFiles(один, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void РаспаковкаВсехФайловССобытиями()
+        {
+            var распаковщик = new РаспаковатьБарсАрхив(Упаковать());
+            распаковщик.ПолучитьСписокФайлов();
             // все файлы, с событиями хода распаковки
             int всего = 0, шагов = 0;
             // ПриСтартеРазархивации reports the file count once and ПриРазархивацииСледующегоФайла
@@ -95,8 +132,14 @@
             Assert.Equal(2, всего);
             Assert.Equal(2, шагов);
             Assert.Equal(new string('в', 5000), File.ReadAllText(Path.Combine(все, "Версия.Zalnovel")));
-
+            Assert.Equal("<Отчёт>данные</Отчёт>", File.ReadAllText(Path.Combine(все, "Ядро", "Формы", "Отчёт.xml")));
+        }
+
+        [Fact]
+        public void СтатическаяРаспаковка()
+        {
             // статическая распаковка, из файла и из потока
+            Упаковать();
             string статика = Path.Combine(папка, "статика");
             // The static form opens the archive itself and unpacks every file to the target.
             РаспаковатьБарсАрхив.РаспаковатьАрхив(Path.Combine(папка, "обновление.bp2"), статика);
@@ -104,6 +147,7 @@
             using (var поток = new MemoryStream(File.ReadAllBytes(Path.Combine(папка, "обновление.bp2"))))
                 РаспаковатьБарсАрхив.РаспаковатьАрхив(поток, Path.Combine(папка, "поток"));
             Assert.Equal(new string('в', 5000), File.ReadAllText(Path.Combine(папка, "поток", "Версия.Zalnovel")));
+            Assert.Equal("<Отчёт>данные</Отчёт>", File.ReadAllText(Path.Combine(папка, "поток", "Ядро", "Формы", "Отчёт.xml")));
             // поток, отдающий за одно чтение меньше запрошенного (как сеть или канал)
             using (var поток = new ПотокПоЧастям(File.ReadAllBytes(Path.Combine(папка, "обновление.bp2"))))
                 РаспаковатьБарсАрхив.РаспаковатьАрхив(поток, Path.Combine(папка, "частями"));
@@ -120,6 +164,73 @@
             /// Caps every read at 3 bytes, so any field longer than that takes several calls.
             /// </summary>
             public override int Read(byte[] буфер, int смещение, int сколько) => base.Read(буфер, смещение, Math.Min(сколько, 3));
+        }
+
+        [Fact]
+        public void ДвоичноеСодержимоеИПустойФайл()
+        {
+            // все значения байта, в том числе нули и байты, не образующие текста UTF-8
+            byte[] двоичные = Enumerable.Range(0, 512).Select(i => (byte)(i % 256)).ToArray();
+            string путь = УпаковатьФайлы("двоичный.bp2", new Dictionary<string, string>
+            {
+                { "Данные\\Картинка.bin", ФайлБайты("c.bin", двоичные) },
+                { "Пустой.txt", ФайлБайты("d.txt", new byte[0]) },
+            });
+
+            var распаковщик = new РаспаковатьБарсАрхив(путь);
+            распаковщик.ПолучитьСписокФайлов();
+            Assert.Equal(512, распаковщик.Архив.Файлы["ДАННЫЕ\\КАРТИНКА.BIN"].РазмерФайла);
+            Assert.Equal(0, распаковщик.Архив.Файлы["ПУСТОЙ.TXT"].РазмерФайла);
+
+            string цель = Path.Combine(папка, "двоичный");
+            распаковщик.РаспаковатьВсеФайлы(цель);
+            Assert.Equal(двоичные, File.ReadAllBytes(Path.Combine(цель, "Данные", "Картинка.bin")));
+            Assert.Equal(0, new FileInfo(Path.Combine(цель, "Пустой.txt")).Length);
+
+            // An empty entry read through a stream that returns at most 3 bytes per Read must not
+            // stop or shift the reading of the entries around it.
+            using (var поток = new ПотокПоЧастям(File.ReadAllBytes(путь)))
+                РаспаковатьБарсАрхив.РаспаковатьАрхив(поток, Path.Combine(папка, "двоичный_частями"));
+            Assert.Equal(двоичные, File.ReadAllBytes(Path.Combine(папка, "двоичный_частями", "Данные", "Картинка.bin")));
+            Assert.Equal(0, new FileInfo(Path.Combine(папка, "двоичный_частями", "Пустой.txt")).Length);
+        }
+
+        [Fact]
+        public void РаспаковкаПоверхСуществующихФайлов()
+        {
+            string цель = Path.Combine(папка, "поверх");
+            Directory.CreateDirectory(Path.Combine(цель, "Ядро", "Формы"));
+            // The old files are longer than the archived ones, so a tail left by writing without
+            // truncation would show up in the content.
+            File.WriteAllText(Path.Combine(цель, "Версия.Zalnovel"), new string('x', 20000));
+            File.WriteAllText(Path.Combine(цель, "Ядро", "Формы", "Отчёт.xml"), new string('x', 1000));
+
+            РаспаковатьБарсАрхив.РаспаковатьАрхив(Упаковать(), цель);
+
+            Assert.Equal(new string('в', 5000), File.ReadAllText(Path.Combine(цель, "Версия.Zalnovel")));
+            Assert.Equal("<Отчёт>данные</Отчёт>", File.ReadAllText(Path.Combine(цель, "Ядро", "Формы", "Отчёт.xml")));
+        }
+
+        [Fact]
+        public void МногоФайловИХодРаспаковки()
+        {
+            var файлы = new Dictionary<string, string>();
+            for (int i = 0; i < 20; i++)
+                файлы.Add("Папка" + (i % 4) + "\\Файл" + i + ".txt", Файл("f" + i + ".txt", "содержимое " + i));
+            var распаковщик = new РаспаковатьБарсАрхив(УпаковатьФайлы("много.bp2", файлы));
+            распаковщик.ПолучитьСписокФайлов();
+            Assert.Equal(20, распаковщик.Архив.Файлы.Count);
+
+            // The start event reports every entry and the step event fires once per entry.
+            int всего = 0, шагов = 0;
+            распаковщик.ПриСтартеРазархивации += к => всего = к;
+            распаковщик.ПриРазархивацииСледующегоФайла += () => шагов++;
+            string цель = Path.Combine(папка, "много");
+            распаковщик.РаспаковатьВсеФайлы(цель);
+            Assert.Equal(20, всего);
+            Assert.Equal(20, шагов);
+            for (int i = 0; i < 20; i++)
+                Assert.Equal("содержимое " + i, File.ReadAllText(Path.Combine(цель, "Папка" + (i % 4), "Файл" + i + ".txt")));
         }
 
         [Fact]
@@ -166,6 +277,8 @@
             // Passing a HashAlgorithm replaces the default one; SHA1 yields 40 upper-case hex
             // digits for its 20-byte hash.
             Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", BelvinixArchiveUtils.GetFileCrc(путь, System.Security.Cryptography.SHA1.Create()));
+            // пустой файл - MD5 пустой последовательности байт
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", BelvinixArchiveUtils.GetFileCrc(ФайлБайты("пусто.txt", new byte[0])));
             // файл, открытый другим на запись, только читается
             using (new FileStream(путь, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
                 Assert.Equal("900150983CD24FB0D6963F7D28E17F72", BelvinixArchiveUtils.GetFileCrc(путь));
